Ribbon tooltips in the Phoenix editor can show only the fixed title and description taken from the resources. If a button also has a keyboard shortcut, its tooltip has no way to mention it, so users have little chance of discovering the key. Let the code that owns the ribbon give a button's shortcut text to the tooltip provider, and show it in brackets after the title. It should take effect on the next lookup, survive a tooltip reset, and be removable. Buttons without a shortcut must keep exactly the tooltips they have today.

The provider holds one map, `_dictToolTips`, from the int value of a button id to a finished `RibbonToolTipInfo`, and `TryGetToolTipInfo` is a bare `TryGetValue` on it. What the ribbon gets is whatever was stored when the map was filled from the `SR` strings. Nothing in that path lets a caller contribute text for a single button, so a shortcut known to the ribbon bar cannot reach the tooltip.

Writing the key into the resource strings would be the cheapest answer, but it ties a key binding to translated text. Each language would have to repeat it, and a binding chosen at run time could not be expressed at all. The shortcut belongs with whoever assigns it, so I want a small public method on the provider that takes a `RibbonButtonId` and the text to display.

The main design question is where the title and the shortcut get joined. Joining them in `AddToolTip` looks natural, since it has the title in hand, but a shortcut usually arrives after the constructor has already filled the map. Setting one would then force a refill of everything, and after `Dispose` that refill would quietly bring the tooltips back. Joining them on lookup avoids both problems: the stored entry stays as the resources gave it, and the shortcut is applied on the way out.

So I keep the shortcuts in a second dictionary, `_dictShortcuts`, with the same int keys. This also settles the reset case. The editor's ribbon bar creates the provider and calls `ResetAllToolTips` on it, and that method clears `_dictToolTips` and refills it. Because it never touches the second map, a shortcut set before a reset is still there afterwards, now beside a title read again from the current resources. Losing shortcuts on a reset would be an easy bug to miss, so the comment on that method should say they are kept.

On lookup I must not write the longer title into the entry that came out of the map. If `RibbonToolTipInfo` is a class, which I would still have to check, that entry is the stored object itself, and every hover would append the shortcut once more. Building a fresh value through the `CreateInfo` overload that takes a type is safe whether it is a class or a struct, and passing `info.ToolTipType` through carries the type over unchanged along with the description.

Take a button whose stored title is "Open". Today a lookup returns true with the title "Open", and no call can add a shortcut to that. With "Ctrl+O" set for the button, the same lookup returns true with "Open (Ctrl+O)", and a second lookup gives the same text again, not "Open (Ctrl+O) (Ctrl+O)". A button with no shortcut misses in the second map and gets the stored entry itself, exactly as now.

An unknown key still returns false with `info` at its default, because the method leaves before it consults the shortcuts. That also covers a shortcut set for an id that has no tooltip: it is remembered but has nothing to attach to, so the lookup keeps reporting false. I prefer that to throwing, since the ribbon setup can then hand over its shortcuts without first asking which buttons have entries.

Removal needs no method of its own. A null or empty text drops the button's shortcut, and the next lookup returns the plain title. Without that rule an empty string would produce "Open ()", which is worse than showing nothing. Setting a second text for the same button replaces the first, so I assign through the indexer instead of using `Add`, which would throw on the repeated key.

`Dispose` currently empties the only map there is, and its comment says the object can be used again once `ResetAllToolTips` refills it. I clear the shortcuts there too, so a disposed provider holds nothing from its previous use. The consequence is that a reset after disposal brings back plain titles, and the caller has to set the shortcuts again. That differs from an ordinary reset, so the comment on `Dispose` spells it out, and the summary at the top of the source has to describe both maps as well.

A test should pin down the title after setting a shortcut, the same title on a repeated lookup, and an unchanged description and type. It should then reset and expect the shortcut to remain, pass null and expect the plain title, and dispose and expect false. One more case is worth having: disposing, resetting and looking up again should give the title without the shortcut. The existing constructor and reset calls keep their signatures, so the ribbon bar compiles as it stands and shows no shortcuts until it supplies some.

@@ -2,8 +2,10 @@
  * Builds a lookup from ribbon button ids to tooltip entries and answers tooltip queries from it.
  * The constructor fills the map once through SetAllToolTipInfo, which calls AddToolTip for each
  * button; AddToolTip stores the enum value as an int key with an Action-type entry.
- * TryGetToolTipInfo only reads that map. Dispose empties it, so later lookups return false until
- * ResetAllToolTips clears and refills it from the current SR values.
+ * SetShortcut keeps shortcut texts in a second map. TryGetToolTipInfo reads both maps, changes
+ * neither, and shows a button's shortcut in brackets after its title.
+ * Dispose empties both maps, so later lookups return false until ResetAllToolTips clears and
+ * refills the tooltip map from the current SR values. ResetAllToolTips leaves the shortcuts alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         Dictionary<int, RibbonToolTipInfo> _dictToolTips = new Dictionary<int, RibbonToolTipInfo>();
 
         /// <summary>
+        /// Shortcut texts by the same int keys. Only buttons that have a shortcut appear here, and
+        /// a text is never null or empty.
+        /// </summary>
+        Dictionary<int, string> _dictShortcuts = new Dictionary<int, string>();
+
+        /// <summary>
         /// Filling the map here means lookups work as soon as the provider is created.
         /// </summary>
         public PhoenixRibbonToolTipProvider()
@@ -30,11 +38,24 @@
 
         /// <summary>
         /// Callers must pass the button id cast to int, as AddToolTip does. An unknown key, or any
-        /// key after Dispose, returns false and leaves info at its default value.
+        /// key after Dispose, returns false and leaves info at its default value. If the button has
+        /// a shortcut, the returned title ends with it in brackets.
         /// </summary>
         public bool TryGetToolTipInfo(int iKey, out RibbonToolTipInfo info)
         {
-            return _dictToolTips.TryGetValue(iKey, out info);
+            if (!_dictToolTips.TryGetValue(iKey, out info))
+            {
+                return false;
+            }
+
+            string shortcut;
+            if (_dictShortcuts.TryGetValue(iKey, out shortcut))
+            {
+                // Build a new info: changing the stored one could append the shortcut on every lookup.
+                info = CreateInfo(info.Title + " (" + shortcut + ")", info.Description, info.ToolTipType);
+            }
+
+            return true;
         }
 
         #endregion        
@@ -42,11 +63,12 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Only the map is released. The object can still be used, and ResetAllToolTips fills it
-        /// again.
+        /// Only the two maps are released. The object can still be used: ResetAllToolTips fills the
+        /// tooltips again, but shortcuts have to be set anew.
         /// </summary>
         public void Dispose()
         {
+            _dictShortcuts.Clear();
             _dictToolTips.Clear();
         }
 
@@ -119,12 +141,30 @@
 
         /// <summary>
         /// The Clear must come first. Without it, the first AddToolTip call would hit a key that
-        /// already exists and throw.
+        /// already exists and throw. Shortcuts set through SetShortcut are kept and apply to the
+        /// refilled titles.
         /// </summary>
         public void ResetAllToolTips()
         {
             _dictToolTips.Clear();
             SetAllToolTipInfo();
+        }
+
+        /// <summary>
+        /// Sets the shortcut text, such as "Ctrl+O", shown after the title of the button's tooltip.
+        /// It replaces any earlier text for that button, and null or an empty string removes it.
+        /// The text is for display only; it does not bind the key.
+        /// </summary>
+        public void SetShortcut(RibbonButtonId id, string shortcut)
+        {
+            if (string.IsNullOrEmpty(shortcut))
+            {
+                _dictShortcuts.Remove((int)id);
+            }
+            else
+            {
+                _dictShortcuts[(int)id] = shortcut;
+            }
         }
 
         /// <summary>
